A carrier that has no virtual lines, tariffs or issuer series in the dictionaries gets no opening entries in that pick list: neither the catch-all nor the "Carrier.*" choice. If there are no lines or no issuer series at all, the all-carriers item has no catch-all for them either, although it always has one for tariffs.

Every carrier's three lists should open with both entries, and the all-carriers item should always open with its catch-alls, whatever rows exist. Carrier-wide entries of carriers without rows should then also show up in merged lists. Entries for carriers that do have rows keep their texts and order.

The three builders share one shape. Each groups its rows by IdCarrier, finds the carrier item for the group, hands that item a fresh list, and puts two entries at the top: a catch-all whose ids are null, and a carrier-wide entry described as the carrier name followed by ".*". The narrower entries come after those two.

The cause of the gap is that the opening entries are made inside the loop over row groups. A carrier with no rows of a kind has no group, so the loop body never runs for it and its list is never assigned. It keeps whatever list a new CarrierItem starts with, which is probably an empty one, because the all-carriers item already has entries added to lists that these builders never assign for it.

The all-carriers item has a related problem. For lines and for issuer series its catch-all is added inside the check that the row list is not empty, so with no rows at all it gets nothing. The tariff builder has no such check and adds its catch-all every time. Three lists that serve the same purpose therefore behave in two different ways, for no reason I can find in the code.

The opening entries do not depend on rows. The catch-all is a constant, and the carrier-wide entry needs only IdCarrier and CarrierName, both known when CreateCarrierList makes the item. So that is where I want to create them: as soon as an item has its id and name, a helper, OpenItemLists, assigns its three lists and places the opening entries. The builders then only append what they find in the rows.

The obvious alternative is to leave the builders alone and, after they run, fill in any list that is still empty. It is smaller, but the opening entries would then be written in one more place on top of the copies in the builders, and the two could drift apart. The other option is to loop over carriers instead of row groups inside each builder. That closes the gap for single carriers, but it keeps three copies of the opening code and still needs separate handling for the all-carriers item.

OpenItemLists tells the two sorts of item apart by IdCarrier. With a null IdCarrier it adds only the three catch-alls, which is what the all-carriers item needs. With a value it also adds the carrier-wide entries. The id and the name therefore have to be set before the call, and both call sites sit after those assignments. I state that requirement in the helper's summary, since a later reordering would quietly produce a wrong description.

Take two carriers, A with id 1 and B with id 2, and one virtual line with symbol 101 that belongs to A. Today A's line list starts with " WSZYSTKIE LINIE" and "A.*" before its line entries, while B's line list is never assigned. With the new lines A's list starts with the same two entries in the same order, and B's list holds " WSZYSTKIE LINIE" and "B.*".

Now take the same carriers with no virtual lines at all. Today the line builder skips everything, so neither A, B nor the all-carriers item receives a line entry from it, yet the tariff builder still gives the all-carriers item " WSZYSTKIE TARYFY". Afterwards A and B each have the line catch-all and their own carrier-wide entry, and the all-carriers item opens with " WSZYSTKIE LINIE", in line with tariffs.

In the builders, the line that assigned a new list to the carrier item becomes one that takes the list the item already has, and the later additions go on through the same local variable. Each carrier has one group per builder, so its rows are appended once. Running CreateCarrierList again does not pile entries up either, because it makes new items and the helper gives each of them new lists.

The merge into the all-carriers item still runs last, and it probably copies every entry that carries an IdCarrier. If so, "B.*" appears in the merged line list even though B has no lines. I consider that right: it is a valid choice that simply matches nothing, and it keeps the merged list consistent with B's own. A combined item for several selected carriers probably picks up the same entry in the same way, which is worth checking together with the merge.

There is one small difference in the ids. The carrier-wide issuer entry takes its IdCarrier from the group key today, while the line and tariff entries cast the carrier item's id to short. The helper uses that cast for all three. For any id that fits in a short the value is the same, and the other two lists already depend on ids fitting, so I accept it instead of adding a second path.

A tariff row whose own IdCarrier is null is an odd case. The lookup matches it to the all-carriers item, and today the cast of that item's null id to short then throws. With the cast gone from the tariff builder, such a row would be appended to the all-carriers list instead. I do not design for this, because a tariff without a carrier is probably bad data, but the difference should be known.

I keep the emptiness checks in the line and issuer builders. They no longer decide whether a catch-all exists, only whether there is anything to append, so they are harmless, and taking them out would re-indent a lot of code for no gain. Several comments and summaries do stop being true, such as those saying that the builders replace a list or add the catch-all themselves, and they have to be corrected along with the code.

CreateCarrierList keeps its signature, and I know of a view model that calls it with its dictionaries object; that call stays valid and simply gets fuller lists. A test should pin down a carrier with rows of every kind, whose lists must match today's entry for entry; a carrier with none, whose lists must each hold exactly two entries; and the all-carriers item with empty line and issuer lists, which must have exactly one catch-all at the head of each list.

@@ -34,6 +34,7 @@
                 _carrierItem.IdCarrier = carrier.IdCarrier;
                 _carrierItem.CarrierName = carrier.CarrierName;              
                 _carrierItem.Description = carrier.CarrierName;
+                OpenItemLists(_carrierItem);
      
                 _carrierItemList.Add(_carrierItem);
             }
@@ -41,12 +42,13 @@
             // the sub-lists are built.
             if (transporter.CarrierList.Count > 0)
             {
-                // The null IdCarrier is what the helper methods search for when they append their
-                // own catch-all entries, so this item must be in the list before they run.
+                // The null IdCarrier is what CreateItem_AllCarriers searches for. It also makes
+                // OpenItemLists add only the catch-all entries to this item.
                 CarrierItem _carrierItem = new CarrierItem();
                 _carrierItem.IdCarrier = null;
                 _carrierItem.Description = " WSZYSCY PRZEWOŹNICY";
                 _carrierItem.CarrierName = " WSZYSCY PRZEWOŹNICY";
+                OpenItemLists(_carrierItem);
                 _carrierItemList.Add(_carrierItem);
                 // Order matters: the three Create*List calls fill the per-carrier lists, and
                 // CreateItem_AllCarriers runs last because it copies what they produced.
@@ -82,17 +84,15 @@
         }
 
         /// <summary>
-        /// Builds each carrier's VirtualLineItemList as a four-level tree: carrier, line, direction
-        /// and suffix. The entries are added depth-first, so each parent entry comes right before
-        /// its children.
+        /// Appends line, direction and suffix entries to each carrier's VirtualLineItemList, after
+        /// the entries made by OpenItemLists. They are added depth-first, so each parent entry
+        /// comes right before its children.
         /// </summary>
         private static void CreateLineList(List<CarrierItem> _carrierItemList, Transporter_Dictionaries transporter)
         {
-            // With no virtual lines, no carrier list is replaced and the all-carriers item gets no
-            // line catch-all.
+            // With no virtual lines there is nothing to append.
             if (transporter.VirtualLineList.Count > 0)
             {
-                VirtualLineItem virtualLineItem;
                 List<VirtualLineItem> _virtualLines;
                 VirtualLineItem _virtualLineItem;
                 CarrierItem carrierItem;
@@ -104,31 +104,10 @@
                                               select carrierGroups)
 
                 {
-                     _virtualLines = new List<VirtualLineItem>();                    
-
-                     _virtualLineItem   = new VirtualLineItem();
-
-                    _virtualLineItem.IdCarrier = null;
-                    _virtualLineItem.IdLine          = null;
-                    _virtualLineItem.IdLineDirection = null;
-                    _virtualLineItem.IdLineSuffix    = null;
-                    _virtualLineItem.Description = " WSZYSTKIE LINIE";
-
-                    _virtualLines.Add(_virtualLineItem);
-
-                    _virtualLineItem = new VirtualLineItem();
-
-                    // Each grouped IdCarrier is expected to match a carrier item. That item's list
-                    // is replaced by the new one, not added to.
+                    // Each grouped IdCarrier is expected to match a carrier item. The entries below
+                    // are added to the list that item already has.
                     carrierItem = _carrierItemList.Find(CC => CC.IdCarrier == (int?)carrierGroups.Key);
-                    carrierItem.VirtualLineItemList = _virtualLines;
-                    _virtualLineItem.IdCarrier = (short)carrierItem.IdCarrier; 
-
-                    _virtualLineItem.IdLine = null;
-                    
-                    _virtualLineItem.Description = carrierItem.CarrierName  + ".*";
-
-                    _virtualLines.Add(_virtualLineItem);
+                    _virtualLines = carrierItem.VirtualLineItemList;
 
                     // Rows of one carrier are grouped again by IdLine, giving one
                     // "Carrier.Symbol.*" entry per line.
@@ -192,30 +171,15 @@
                         }
                     }
                 }
-
-                virtualLineItem = new VirtualLineItem();
-
-                virtualLineItem.IdCarrier = null;
-                virtualLineItem.IdLine = null;
-                virtualLineItem.IdLineDirection = null;
-                virtualLineItem.IdLineSuffix = null;
-                virtualLineItem.Description = " WSZYSTKIE LINIE";
-
-                // The all-carriers item gets one line catch-all here. It comes ahead of the
-                // carrier entries that CreateItem_AllCarriers appends later.
-                _carrierItemList.Find(CC => CC.IdCarrier == null).VirtualLineItemList.Add(virtualLineItem);
-            }
-        }
-
-        /// <summary>
-        /// Builds each carrier's TariffDescriptionItemList as a catch-all, a "Carrier.*" entry,
-        /// then one entry per tariff-description row. Unlike the line and issuer builders, it has
-        /// no emptiness check, so the all-carriers catch-all is added even when there are no
-        /// tariffs.
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per tariff-description row to each carrier's
+        /// TariffDescriptionItemList, after the entries made by OpenItemLists.
         /// </summary>
         private static void CreateTariffList(List<CarrierItem> _carrierItemList, Transporter_Dictionaries transporter)
         {       
-            TariffDescription tariffDescriptionMainBranch;
             TariffDescription ptariffDescription;
             List<TariffDescription> ts;
             CarrierItem carrierItem;
@@ -224,28 +188,10 @@
                                          group pp by pp.IdCarrier into carrierGroups
                                          select carrierGroups)
             {
-                ts = new List<TariffDescription>();
-
                 // Both sides are cast to double? so that the carrier item's id and the group key
                 // can be compared directly.
                 carrierItem = _carrierItemList.Find(C => (double?)C.IdCarrier == (double?)carrierGoups.Key);
-                carrierItem.TariffDescriptionItemList = ts;
-
-                tariffDescriptionMainBranch = new TariffDescription();
-
-                tariffDescriptionMainBranch.IdCarrier = null;
-                tariffDescriptionMainBranch.IdTariff = null;
-                tariffDescriptionMainBranch.IdTariffDescription = null;
-
-                tariffDescriptionMainBranch.Description = " WSZYSTKIE TARYFY";
-                ts.Add(tariffDescriptionMainBranch);
-
-                ptariffDescription = new TariffDescription();
-                ptariffDescription.IdCarrier = (short)carrierItem.IdCarrier;
-                ptariffDescription.IdTariff = null;
-                ptariffDescription.IdTariffDescription = null;
-                ptariffDescription.Description = carrierItem.CarrierName + ".*";
-                ts.Add(ptariffDescription);               
+                ts = carrierItem.TariffDescriptionItemList;
 
                 // Rows are not grouped by tariff. Each row becomes one flat entry under its
                 // carrier, in source order.
@@ -261,21 +207,12 @@
                     ts.Add(ptariffDescription);
                 }
             }
-
-
-            tariffDescriptionMainBranch = new TariffDescription();
-            tariffDescriptionMainBranch.IdCarrier = null;
-            tariffDescriptionMainBranch.IdTariff = null;
-            tariffDescriptionMainBranch.IdTariffDescription = null;
-            tariffDescriptionMainBranch.Description = " WSZYSTKIE TARYFY";
-
-            _carrierItemList.Find(C => C.IdCarrier == null).TariffDescriptionItemList.Add(tariffDescriptionMainBranch);                
-        }
-
-        /// <summary>
-        /// Builds each carrier's IssuerSeriesItemList as a catch-all, a "Carrier.*" entry, then one
-        /// entry per issuer followed by that issuer's series. It does nothing, including the
-        /// all-carriers catch-all, when IssuerSeriesList is empty.
+        }
+
+        /// <summary>
+        /// Appends one entry per issuer, followed by that issuer's series, to each carrier's
+        /// IssuerSeriesItemList, after the entries made by OpenItemLists. It does nothing when
+        /// IssuerSeriesList is empty.
         /// </summary>
         private static void CreateIsuuerSerriesList(List<CarrierItem> _carrierItemList, Transporter_Dictionaries transporter)
         {
@@ -289,25 +226,10 @@
                                               group Issuer by Issuer.IdCarrier into carrierGroups
                                               select carrierGroups)
                 {
-                    ts = new List<IssuerSeries>();
-
                     CarrierItem carrierItem = _carrierItemList.Find(C => C.IdCarrier == (int?)carrierGroups.Key);
-                    carrierItem.IssuerSeriesItemList = ts;
-
-                    IssuerSeries ptariffDescription = new IssuerSeries();
-                    ptariffDescription.IdCarrier = null;
-                    ptariffDescription.IdIssuer = null;
-                    ptariffDescription.IdIssuerSeries = null;
-                    ptariffDescription.Description = " WSZYSTKIE BILETY";
-                    ts.Add(ptariffDescription);
-
-
-                    ptariffDescription = new IssuerSeries();
-                    ptariffDescription.IdCarrier = carrierGroups.Key;
-                    ptariffDescription.IdIssuer = null;
-                    ptariffDescription.IdIssuerSeries = null;
-                    ptariffDescription.Description = carrierItem.CarrierName + ".*";
-                    ts.Add(ptariffDescription);
+                    ts = carrierItem.IssuerSeriesItemList;
+
+                    IssuerSeries ptariffDescription;
 
                     foreach (var mygr in from ss in carrierGroups
                                          group ss by ss.IdIssuer into seriesGroups
@@ -345,18 +267,38 @@
                         }
                     }
                 }
-
-
-                IssuerSeries issuerSeriresEntytyMain = new IssuerSeries();
-                issuerSeriresEntytyMain.IdCarrier = null;
-                issuerSeriresEntytyMain.IdIssuer = null;
-                issuerSeriresEntytyMain.IdIssuerSeries = null;
-                issuerSeriresEntytyMain.Description = " WSZYSTKIE BILETY";
-
-                // Appends the ticket catch-all to the all-carriers item, mirroring the line and
-                // tariff builders.
-                _carrierItemList.Find(C => C.IdCarrier == null).IssuerSeriesItemList.Add(issuerSeriresEntytyMain);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives a carrier item its three lists, each opened with the catch-all entry and, when the
+        /// item stands for a single carrier, the "Carrier.*" entry. IdCarrier and CarrierName must
+        /// be set before the call.
+        /// </summary>
+        private static void OpenItemLists(CarrierItem carrierItem)
+        {
+            List<VirtualLineItem> vl = new List<VirtualLineItem>();
+            List<TariffDescription> td = new List<TariffDescription>();
+            List<IssuerSeries> ts = new List<IssuerSeries>();
+
+            vl.Add(new VirtualLineItem { IdCarrier = null, IdLine = null, IdLineDirection = null, IdLineSuffix = null, Description = " WSZYSTKIE LINIE" });
+            td.Add(new TariffDescription { IdCarrier = null, IdTariff = null, IdTariffDescription = null, Description = " WSZYSTKIE TARYFY" });
+            ts.Add(new IssuerSeries { IdCarrier = null, IdIssuer = null, IdIssuerSeries = null, Description = " WSZYSTKIE BILETY" });
+
+            // The all-carriers item has no carrier of its own, so it gets only the catch-alls.
+            if (carrierItem.IdCarrier != null)
+            {
+                short idCarrier = (short)carrierItem.IdCarrier;
+                string description = carrierItem.CarrierName + ".*";
+
+                vl.Add(new VirtualLineItem { IdCarrier = idCarrier, IdLine = null, Description = description });
+                td.Add(new TariffDescription { IdCarrier = idCarrier, IdTariff = null, IdTariffDescription = null, Description = description });
+                ts.Add(new IssuerSeries { IdCarrier = idCarrier, IdIssuer = null, IdIssuerSeries = null, Description = description });
+            }
+
+            carrierItem.VirtualLineItemList = vl;
+            carrierItem.TariffDescriptionItemList = td;
+            carrierItem.IssuerSeriesItemList = ts;
         }
 
         /// <summary>
